When a note in a response is malformed, reading its quality level or description code fails in a way that does not say what was wrong. A missing child gives an argument error about a parameter, and nothing identifies the note among its siblings. Worse, a quality level given as a number that matches no level is accepted silently. We want every missing or unreadable required value, including an unmatched level, to raise a FormatException that names the child, quotes any offending text and includes the note's description. This replaces the argument and overflow exceptions raised today. Well-formed notes must read exactly as before.

The two required values on SdNotification are read by handing the child straight to a conversion. QualityLevel casts the child to a string and gives it to System.Enum.Parse, and DescriptionCode casts the child to decimal. Both work for a well-formed note. For a malformed one, the caller gets whatever the conversion happens to throw, and that exception knows nothing about notes, children or tags.

The failures also differ for what is really one situation. A missing QualityLevel or DescriptionCode ends in ArgumentNullException, an unknown level name in ArgumentException, a code that is not a number in FormatException, and a code too large for decimal in OverflowException. The argument exceptions are the most misleading, because they suggest that the calling code passed something wrong when the fault lies in the XML. Notes are built in bulk: SdNotifications projects each element into an SdNotification with its own Version. One bad entry among many is therefore hard to find from such an exception.

The quality level has a second problem, and it is a wrong result and not just a poor message. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If the child holds 99 and no member of QualityLevel has that value, the present getter returns a QualityLevel of 99 without complaint. Code that switches on the level then falls through every case, far from the note that caused it. The existing comment speaks only of names, so this path is easy to overlook.

I settle on FormatException for all of these cases. It says that the data has the wrong shape, and it is already what a non-numeric DescriptionCode raises, so a handler for that case keeps working. A dedicated exception type would let callers inspect the tag in code, but nothing here suggests that anyone needs it, and it would add public surface for a message. Wrapping each conversion in a catch block is the other obvious route, but it needs several exception types per getter and would still miss the undefined number, since that case throws nothing. The change in exception type is visible to anyone who catches ArgumentException or OverflowException around these getters, so I still have to check callers for such handlers.

For the level I use Enum.TryParse followed by Enum.IsDefined on the result. TryParse keeps the case-sensitive matching and the tolerance for surrounding whitespace that Parse has, and it returns false for empty text or an out-of-range number. IsDefined then turns away 99. I deliberately do not insist on names only: a number that does match a member reads today and continues to read. A comma-separated combination that adds up to no member is now refused as well, which is right as long as QualityLevel is a plain list of levels, as its name suggests. If it is probably never a flags enumeration, nothing valid is lost, but that is worth confirming.

The code needs more care, because decimal.TryParse without arguments follows the current culture and accepts thousands separators. The XElement conversion uses the XML form: invariant culture, an optional leading sign, a decimal point and outer whitespace. I spell out exactly those number styles, so that 12.5 gives 12.5 on any machine and 12,5 is still refused. Under the present lines, 12,5 raises a FormatException with no mention of the note. Under the new ones the message reads that Note child DescriptionCode is not a decimal number, quotes '12,5' and ends with the description.

Two private helpers carry the shared part. ReadRequiredText fetches the child as a string through the same cast the level already uses and reports a null as a missing child, which keeps an absent child distinct from an empty one. Unreadable builds the exception and adds Description, the value a person is most likely to recognise when searching a response. Description can be null when its child is absent, so the message falls back to (none) and the error path does not itself fail. The tag goes into the message through its ordinary text form; SdTag is probably an enumeration, in which case that is the member name.

The exceptions still come from the getters and not from construction. Checking in the constructor would make one bad note break the building of a whole collection, even for callers who only want the descriptions. The header comment gains a sentence about the FormatException, and the comments inside both getters are replaced, since they describe exceptions that no longer occur.

Tests should pin down a valid note, each required child missing, an unknown level name, a level of the wrong case, an undefined number, and a number that matches a member. For the code they should cover 12.5 under a culture with a decimal comma, 12,5, and a value beyond the decimal range. Each failing case should assert FormatException and check that the message holds the tag and the description, with one case where the description is absent as well.

@@ -1,10 +1,12 @@
 /*
  * Defines notifications: Notification declares QualityLevel, DescriptionCode and Description
  * abstractly, and SdNotification reads them from the children of a Note element. Each getter
- * parses its child again on every call.
+ * parses its child again on every call. A required child that is missing or unreadable
+ * raises a FormatException that names the child and quotes the note's description.
  */
 using Quanotra.Brirelio.Engine.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Engine.Model
@@ -47,11 +49,17 @@
         {
             get
             {
-                // A missing QualityLevel child gives null, and Enum.Parse then throws
-                // ArgumentNullException. A name not found in QualityLevel, compared
-                // case-sensitively, throws ArgumentException.
-                var qualityLevel = (string) this.Element(SdTag.QualityLevel);
-                return (QualityLevel) System.Enum.Parse(typeof(QualityLevel), qualityLevel);
+                // Names are compared case-sensitively. TryParse also accepts any number,
+                // so IsDefined rejects those that match no member.
+                var text = this.ReadRequiredText(SdTag.QualityLevel);
+                QualityLevel qualityLevel;
+                if (!System.Enum.TryParse(text, out qualityLevel)
+                    || !System.Enum.IsDefined(typeof(QualityLevel), qualityLevel))
+                {
+                    throw this.Unreadable(SdTag.QualityLevel, "is not a known quality level: '" + text + "'");
+                }
+
+                return qualityLevel;
             }
         }
 
@@ -59,9 +67,19 @@
         {
             get
             {
-                // The explicit decimal conversion throws ArgumentNullException when the
-                // DescriptionCode child is missing.
-                return (decimal) this.Element(SdTag.DescriptionCode);
+                // The XML decimal form: no thousands separators, no exponent, and a point
+                // whatever the current culture is.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                var text = this.ReadRequiredText(SdTag.DescriptionCode);
+                decimal code;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out code))
+                {
+                    throw this.Unreadable(SdTag.DescriptionCode, "is not a decimal number: '" + text + "'");
+                }
+
+                return code;
             }
         }
 
@@ -74,6 +92,26 @@
             }
         }
 
+        private string ReadRequiredText(SdTag tag)
+        {
+            var text = (string) this.Element(tag);
+            if (text == null)
+            {
+                throw this.Unreadable(tag, "is missing");
+            }
+
+            return text;
+        }
+
+        private System.FormatException Unreadable(SdTag tag, string problem)
+        {
+            // The description tells this note apart from its siblings. It is null when
+            // the Description child is absent.
+            var description = this.Description ?? "(none)";
+            return new System.FormatException(
+                "Note child " + tag + " " + problem + ". Description: " + description);
+        }
+
         protected override IEnumerable<SdTag> AllowedSdRootTags
         {
             get
